Pasting only works when another program has put image data on the clipboard. If you copy an image file in the file manager (a PNG, JPEG, BMP and so on) and paste it, nothing happens, because the clipboard then holds only a list of files. Paste should accept such a list and use the first copied file that is an image and can be read. Files saved at a resolution other than the screen's, such as a 72 dpi JPEG, must also paste at their true pixel size, not enlarged with their right and bottom edges cut off.

Today `GetImage` looks at two things on the clipboard. First it checks for an entry named "PNG" and decodes it through `ReadPng`. If there is none, or it does not decode, it checks `DataFormats.Bitmap`. If the bitmap format is absent, the method returns null at once. When a file is copied in the file manager, the clipboard carries a file list rather than pixels. So `GetDataPresent(DataFormats.Bitmap, true)` is false and the method returns null. The paste commands in the main form call `ClipboardBitmapUtil.GetImage()` and then get nothing. For a paint program this is a plain gap: copying a picture file and pasting it onto the canvas is an ordinary thing to do.

I want a third source, tried after the other two. If the clipboard holds `DataFormats.FileDrop`, I read it as a `string[]` of paths, walk them in order, and return the first file that looks like an image and decodes. The PNG entry and the bitmap entry keep their priority. Anything our own `SetImage` puts on the clipboard is therefore read exactly as before, and the test that pastes a region and expects alpha 0 at pixel (1, 0) still goes through the PNG path. The file list is used only when neither image form gives a picture.

The bitmap fallback needs a small change to its shape. Right now a missing bitmap entry returns null early, and a bitmap entry whose `GetData` is not an `Image` also returns null through the conditional expression. Both exits have to fall through to the file list instead. So the block becomes "if the bitmap format is present and the object is an Image, copy it and return". Otherwise control continues. The method ends with the file-list check and a final `return null`. With autoConvert false on the FileDrop check, only a real file list is read. This matches how the PNG entry is asked for by its exact name.

For decoding the files, I do not want a second decoder. `ReadPng` already has a byte-array branch. That branch wraps the bytes in a read-only `MemoryStream`, calls `Image.FromStream(memory, true, true)`, copies the result with `CopyToArgb`, and maps `ArgumentException` to null. `Image.FromStream` is not PNG-specific; it reads whatever GDI+ reads. I rename the method to `ReadImage` so its name no longer claims PNG only. It is private, so no caller outside this class depends on the name. Its summary also has to change: the old text says a null result makes `GetImage` fall back "to the bitmap entry", which is no longer the whole story.

Reading a file means `File.ReadAllBytes` and then `ReadImage(bytes)`. The tempting alternative is `Image.FromFile`. It keeps the file locked for as long as the image lives, and it reports a file that is not a valid image as `OutOfMemoryException` rather than `ArgumentException`. Catching `OutOfMemoryException` to mean "not a picture" is the wrong habit. Going through bytes keeps the single `ArgumentException` contract that `ReadImage` already has. It also releases the file before decoding starts.

Which files do I try? The list can hold documents, folders or a large video. Reading every file fully into memory just to learn it is not a picture would be wasteful. So I filter by extension first, against a small static list: .png, .bmp, .gif, .jpg, .jpeg, .tif and .tiff, compared ordinal and case-insensitive so "PHOTO.JPG" counts. `Path.GetExtension` can throw `ArgumentException` for a path with invalid characters. I catch that and treat the path as not an image rather than letting it escape from a paste. A null or empty entry is also skipped.

The file read itself can fail in a few ordinary ways. The file may have been deleted since it was copied, or it may be on a drive that is gone; `File.Exists` is false for these. It may be locked by another program (`IOException`) or not readable by the user (`UnauthorizedAccessException`). A folder whose name happens to end in ".png" is also not a file, so `File.Exists` being false for folders skips it too. Every one of these cases moves on to the next path instead of failing the paste. Only when no path gives an image does `GetImage` return null, which is what callers already handle.

The second problem shows up as soon as real files come in. `CopyToArgb` creates a new `Format32bppArgb` bitmap of `image.Width` by `image.Height` and draws with `DrawImageUnscaled(image, 0, 0)`. Despite its name, that call draws the image at its physical size, which depends on the image's stored resolution, not at its pixel size. The new bitmap has the usual screen resolution, commonly 96 dpi. Take a JPEG that is 100 by 50 pixels and stored at 72 dpi. Its physical size maps to about 133 by 67 pixels on a 96 dpi surface. The copy is still 100 by 50, so the result shows the source enlarged by 96/72, and only the top-left part of about 75 by 37 source pixels remains. Cameras and many tools write 72 dpi, so with file pasting this would be common rather than rare.

The fix is to draw into a destination rectangle of the image's own pixel size, with the source rectangle given in `GraphicsUnit.Pixel`. That maps pixel to pixel whatever either side's resolution is. For the same 100 by 50, 72 dpi JPEG, the new drawing covers exactly (0, 0) to (100, 50) with every source pixel in place. An image already at 96 dpi is drawn exactly as before. The copy from our own `SetImage` therefore does not change. A PNG placed on the clipboard by another program with a different pHYs resolution also stops being scaled, which is a correction that callers will notice for such images.

I keep `SourceCopy` exactly as it is. It still matters for partly transparent PNG files from disk: a pixel with alpha 128 must land in the copy with alpha 128 and not be blended over the empty background. With a 1:1 mapping, interpolation has nothing to average, so no smoothing settings are needed.

For multi-frame GIF and TIFF files, GDI+ draws the active frame, which is the first after loading. Pasting the first frame is a sensible result, and I do not add frame selection. `GetImage(Color)` needs no change. A JPEG from a file is fully opaque, so `HasTransparency` finds no alpha below 255 and `AddAlpha` is applied with the given colour, just as for an opaque bitmap entry. A PNG file with real alpha is returned unchanged. The file header comment and the summary on `GetImage` both describe the reading order and when null comes back. Both become wrong once the file list is consulted, so I reword them. The header also now says every image is redrawn at the same pixel size.

Two examples show the difference. Suppose the clipboard holds one path, "C:\pics\cat.png", a 32 by 32 PNG with a transparent corner, and no image formats. Today `GetImage` returns null. Afterwards it returns a 32 by 32 ARGB bitmap whose corner pixel has alpha 0. Now suppose the list is "notes.txt" followed by "photo.JPG". Today the result is null. Afterwards the text file is skipped by extension without being read, and the photo is decoded and returned.

Tests should pin down these behaviours. A `DataObject` carrying only a FileDrop of a temporary PNG must come back with the same size and the same alpha values. A list whose first entry is a non-image and whose second is an image must return the second. A list of only non-image or missing files must give null. A PNG saved at 72 dpi, whether in a file or as a clipboard "PNG" entry, must come back at its own pixel size with the bottom-right pixel intact. The existing round trip through `SetImage` must still prefer the PNG entry and keep alpha 0 where the source had it.

@@ -1,8 +1,9 @@
 /*
  * Moves images between the Windows Forms clipboard and 32-bit ARGB bitmaps. Reading tries a "PNG"
- * entry first because it can carry alpha, then falls back to the standard bitmap format. Writing
- * places both forms. Every image read is redrawn by CopyToArgb into a new bitmap, so the caller's
- * result does not depend on clipboard objects or streams.
+ * entry first because it can carry alpha, then falls back to the standard bitmap format, and last
+ * to a list of copied files, taking the first image file that decodes. Writing places both the PNG
+ * and the bitmap form. Every image read is redrawn by CopyToArgb into a new bitmap of the same
+ * pixel size, so the caller's result does not depend on clipboard objects, streams or files.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,18 @@
     {
         private const string PngFormat = "PNG";
 
+        // Extensions of files that GetImage opens from a copied file list. Other files are
+        // skipped without being read, so copying a large document does not load it into memory.
+        private static readonly string[] ImageFileExtensions =
+        {
+            ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".tif", ".tiff"
+        };
+
         /// <summary>
-        /// Returns null when the clipboard is empty, or when no PNG entry decodes and no bitmap
-        /// entry exists. autoConvert false means only data stored under the exact name "PNG" is
-        /// tried.
+        /// Returns null when the clipboard is empty, or when no PNG entry decodes, no bitmap
+        /// entry holds an image and no copied file is an image that decodes. autoConvert false
+        /// means only data stored under the exact name "PNG" is tried, and only a real file list
+        /// is read as one.
         /// </summary>
         public static Bitmap GetImage()
         {
@@ -29,18 +38,24 @@
 
             if (data.GetDataPresent(PngFormat, false))
             {
-                Bitmap png = ReadPng(data.GetData(PngFormat, false));
+                Bitmap png = ReadImage(data.GetData(PngFormat, false));
                 if (png != null)
                     return png;
             }
 
-            if (!data.GetDataPresent(DataFormats.Bitmap, true))
-                return null;
-
-            using (Image image = data.GetData(DataFormats.Bitmap, true) as Image)
-            {
-                return image == null ? null : CopyToArgb(image);
-            }
+            if (data.GetDataPresent(DataFormats.Bitmap, true))
+            {
+                using (Image image = data.GetData(DataFormats.Bitmap, true) as Image)
+                {
+                    if (image != null)
+                        return CopyToArgb(image);
+                }
+            }
+
+            if (data.GetDataPresent(DataFormats.FileDrop, false))
+                return ReadImageFile(data.GetData(DataFormats.FileDrop, false) as string[]);
+
+            return null;
         }
 
         public static Bitmap GetImage(Color transparentColor)
@@ -76,11 +91,11 @@
         }
 
         /// <summary>
-        /// Accepts the entry as a Stream or a byte array. Any other type, or data that
-        /// Image.FromStream rejects with ArgumentException, yields null, so GetImage falls back to
-        /// the bitmap entry.
+        /// Decodes a PNG entry, which arrives as a Stream or a byte array, or the bytes of a copied
+        /// image file in any format GDI+ reads. Any other type, or data that Image.FromStream
+        /// rejects with ArgumentException, yields null, so GetImage moves on to the next source.
         /// </summary>
-        private static Bitmap ReadPng(object value)
+        private static Bitmap ReadImage(object value)
         {
             try
             {
@@ -115,6 +130,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries the copied files in list order and returns the first that has an image extension
+        /// and decodes. Folders, missing or unreadable files and files that do not decode are
+        /// skipped; null means none of them gave an image.
+        /// </summary>
+        private static Bitmap ReadImageFile(string[] paths)
+        {
+            if (paths == null)
+                return null;
+
+            foreach (string path in paths)
+            {
+                if (!IsImageFileName(path))
+                    continue;
+
+                byte[] bytes = ReadFileBytes(path);
+                if (bytes == null)
+                    continue;
+
+                // The bytes are decoded from memory rather than with Image.FromFile, which keeps
+                // the file locked while the image lives and reports bad data as
+                // OutOfMemoryException instead of ArgumentException.
+                Bitmap bitmap = ReadImage(bytes);
+                if (bitmap != null)
+                    return bitmap;
+            }
+
+            return null;
+        }
+
+        private static bool IsImageFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (string known in ImageFileExtensions)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static byte[] ReadFileBytes(string path)
+        {
+            // File.Exists is false for folders, so a copied folder named like "x.png" is skipped.
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private static Bitmap CopyToArgb(Image image)
         {
             Bitmap copy = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
@@ -123,7 +212,11 @@
                 // SourceCopy writes each source pixel, alpha included, instead of blending it, so
                 // partly transparent pixels keep their exact alpha.
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                graphics.DrawImageUnscaled(image, 0, 0);
+                // The image is drawn into a rectangle of its own pixel size. DrawImageUnscaled uses
+                // the physical size instead, so an image stored at, say, 72 dpi would be enlarged
+                // on a new bitmap at the usual 96 dpi and its right and bottom edges cut off.
+                Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
             }
 
             return copy;
